The full-screen YouTube player always starts its video from the very beginning. When the viewer backs out partway, the caller learns only that the video was not watched to the end, and nothing about how far the viewer got. As a result the app cannot offer "continue where you left off".

Launchers should be able to ask for a start position as an optional intent extra. Whenever the activity finishes through back press or the end of the video, it should return the position reached in the result data. The existing Ok/Canceled meaning must stay as it is, and launches that pass no position must behave exactly as today.

Today the activity reads one thing from its intent, the video id under "youTubeVideoId". On a fresh start it calls player.LoadVideo with that id alone, so playback always begins at zero. On the way out there are two deliberate results. OnVideoEnded calls SetResult(Android.App.Result.Ok) before Finish, and OnBackPressed calls SetResult(Android.App.Result.Canceled) before base.OnBackPressed. Neither result carries any data. The caller that launches the activity and awaits its result therefore gets a boolean's worth of information: watched to the end, or not.

That is the gap. The player knows exactly where the viewer is, because DisplayCurrentTimeOnSeekBar reads youTubePlayer.CurrentTimeMillis every tick. Yet the activity throws that away when it closes. Even if a caller kept a position, it would have no way to hand it back in on the next launch. Resuming a long video is a feature of this activity's own job, and both halves of it, input and output, belong here.

For the input I want an optional int extra holding a start position in milliseconds. The YouTube player API already has a LoadVideo overload that takes a video id and a start time in milliseconds, so this needs no seeking after load and no extra state. I will call it only when the requested position is greater than zero. An absent extra reads as 0 through Intent.GetIntExtra with a default of 0, and that path keeps the existing single-argument LoadVideo call. A launch that passes nothing therefore does exactly what it does today. I clamp negatives with Math.Max(0, …) so a nonsense value also falls back to the old path instead of reaching the player.

I considered seeking with SeekToMillis from OnLoaded or OnVideoStarted instead. That would show the first frames from zero and then jump, and it would need a flag to avoid re-seeking. The two-argument LoadVideo avoids both. I also considered reading the start in OnCreate into a field. A small helper that reads the extra on demand is simpler. It is needed in only two places: the fresh load in OnInitializationSuccess, and the fallback on back press.

For the output I attach a result Intent holding the position to both SetResult calls, using the SetResult overload that takes a code and data. The result codes stay exactly as they are: Ok when the video ends, Canceled on back press. A caller that only looks at the code sees no difference. The caller today builds the intent with new Intent(Application.Context, typeof(YouTubeActivity)) and probably reads only the result code, so it keeps compiling and keeps getting the same boolean. A caller that wants to resume reads the new extra from the data.

What position goes into the data? On back press it is youTubePlayer.CurrentTimeMillis, read live at that moment rather than from the last timer tick. The timer only runs between OnPlaying and the next pause or stop. After a pause the last tick could be up to 100 ms stale, and after a user drag on the seek bar it could be wrong by the whole jump. The live read avoids both.

Back press can also come before initialization finishes, while youTubePlayer is still null. The toolbar is hidden then, but the back button is not. In that case I return the requested start position instead. A viewer who backs out before anything played has not moved, so handing back what was asked for lets the caller keep its stored position rather than resetting it to zero.

When the video ends I report youTubePlayer.DurationMillis. OnVideoEnded is a player callback, so youTubePlayer is set by then. The end of the video is by definition the full duration, and reporting that is more honest than whatever CurrentTimeMillis happens to read at the end event. The failed-initialization path calls Finish without SetResult, so the caller still gets Canceled there with no data. I leave it alone; the caller then falls back to whatever default it uses for a missing extra.

Restored players need care. When the activity is recreated, which this FullSensor activity will be on rotation unless configuration changes are handled elsewhere, OnInitializationSuccess runs with wasRestored true. It only calls player.Play(), because the player already holds its video and position. Within OnInitializationSuccess the start extra is read only in the not-restored branch, so a rotation halfway through does not jump the viewer back to the launch position. That matters, and I want the comment there to say so.

The extra names have to be shared with callers, so I expose them as public const strings on the activity, alongside the existing "youTubeVideoId" key that NativePages uses as a literal. I leave that literal untouched, since renaming it is not part of this feature. The header comment currently says the video from the intent is loaded and that the activity finishes with Ok or Canceled. I extend it to mention the optional start position and the position returned in the data. I also update the comment in OnInitializationSuccess and the one on OnBackPressed, which would otherwise describe only half of what happens.

The result Intent needs Android.Content, which the file does not import yet; the existing code reaches Intent only through the Activity property. Adding the using lets me write new Intent() and use Intent as a return type. The property named Intent of type Intent resolves cleanly alongside the type name. One small helper builds the data intent with PutExtra(string, int), so both exits put the same key the same way.

Two examples. A launch with only "youTubeVideoId" set reads a start of 0, calls LoadVideo(videoId) as before, and plays from zero. If the viewer backs out 30000 ms into a 120000 ms video, the result is still Canceled, but the data now carries 30000; today the result is Canceled with no data. If the next launch passes 30000 as the start, the player loads cued at 30000 ms. Once playing, the first timer tick shows (30000 / 120000) * 100 = 25 on the seek bar. If that viewer then watches to the end, the result is Ok with 120000 in the data; today it is plain Ok. A start extra of -5 reads as 0 and behaves like the first case.

A test should pin down several things. Launching without the start extra still plays from zero. Launching with a start extra cues the video there. Back press returns Canceled with the live position in the data, and returns the requested start when pressed before initialization completes. Reaching the end returns Ok with the duration. Rotating during playback does not reapply the start position. The existing lifecycle test that waits for YouTubeActivity to become current is unaffected, because nothing about how the activity is started changes.

@@ -2,13 +2,16 @@
  * Shows a YouTube video full screen with its own toolbar, a play/pause button and a seek bar, in
  * place of the player's controls. OnCreate binds the views and starts player initialization; on
  * success the player is stored, the toolbar shown, listeners registered and the video from the
- * intent loaded. While playing, a timer mirrors the position onto the seek bar as a percentage,
- * and user drags seek the player the same way. The activity finishes with Ok when the video ends,
- * and with Canceled on back press or failed initialization.
+ * intent loaded, cued at the optional start position extra when one is given. While playing, a
+ * timer mirrors the position onto the seek bar as a percentage, and user drags seek the player the
+ * same way. The activity finishes with Ok when the video ends, and with Canceled on back press or
+ * failed initialization. On video end and back press the result data carries the position the
+ * viewer reached, so the caller can resume from there on the next launch.
  */
 using System;
 using System.Timers;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.OS;
@@ -22,6 +25,18 @@
     [Activity(WindowSoftInputMode = SoftInput.StateHidden, ScreenOrientation = ScreenOrientation.FullSensor)]
     public class YouTubeActivity : YouTubeBaseActivity, IYouTubePlayerOnInitializedListener, IYouTubePlayerPlayerStateChangeListener, SeekBar.IOnSeekBarChangeListener, IYouTubePlayerPlaybackEventListener, Android.Views.View.IOnClickListener
     {
+        /// <summary>
+        /// Optional int intent extra: the position in milliseconds at which a fresh start begins
+        /// playing. Absent, zero or negative starts the video from its beginning.
+        /// </summary>
+        public const string StartMillisExtra = "youTubeStartMillis";
+
+        /// <summary>
+        /// Int extra on the result data: the position in milliseconds the viewer had reached when
+        /// the activity finished through back press or the end of the video.
+        /// </summary>
+        public const string PositionMillisExtra = "youTubePositionMillis";
+
         private YouTubePlayerView youTubePlayerView;
         private LinearLayout youTubePlayerToolbar;
         private ImageButton playPauseButton;
@@ -100,11 +115,21 @@
             player.SetPlayerStateChangeListener(this);
             player.SetPlaybackEventListener(this);
 
-            // A fresh start loads the video named by the extra that NativePages sets; a restored
-            // player already holds its video and only resumes.
+            // A fresh start loads the video named by the extra that NativePages sets, cued at the
+            // requested start position if any; a restored player already holds its video and
+            // position and only resumes, so a rotation does not jump back to the start extra.
             if (!wasRestored)
             {
-                player.LoadVideo(Intent.Extras.GetString("youTubeVideoId"));
+                string videoId = Intent.Extras.GetString("youTubeVideoId");
+                int startMillis = RequestedStartMillis();
+                if (startMillis > 0)
+                {
+                    player.LoadVideo(videoId, startMillis);
+                }
+                else
+                {
+                    player.LoadVideo(videoId);
+                }
                 // Chromeless hides YouTube's own controls, leaving the toolbar as the only
                 // controls.
                 player.SetPlayerStyle(YouTubePlayerPlayerStyle.Chromeless);
@@ -185,8 +210,8 @@
         public void OnVideoEnded()
         {
             // Ok is set before finishing so the awaiting caller sees the video as watched to the
-            // end.
-            SetResult(Android.App.Result.Ok);
+            // end; the data reports the full duration as the position reached.
+            SetResult(Android.App.Result.Ok, CreateResultData(youTubePlayer.DurationMillis));
             Finish();
         }
 
@@ -245,9 +270,25 @@
 
         public override void OnBackPressed()
         {
-            // Canceled makes the caller's awaited result false.
-            SetResult(Android.App.Result.Canceled);
+            // Canceled makes the caller's awaited result false. The data carries the live
+            // position, or the requested start when the player never finished initializing, so a
+            // viewer who backs out before anything played keeps the position they came with.
+            int positionMillis = youTubePlayer != null ? youTubePlayer.CurrentTimeMillis : RequestedStartMillis();
+            SetResult(Android.App.Result.Canceled, CreateResultData(positionMillis));
             base.OnBackPressed();
+        }
+
+        Intent CreateResultData(int positionMillis)
+        {
+            var data = new Intent();
+            data.PutExtra(PositionMillisExtra, positionMillis);
+            return data;
+        }
+
+        int RequestedStartMillis()
+        {
+            // Negative values are treated as no request and start from the beginning.
+            return Math.Max(0, Intent.GetIntExtra(StartMillisExtra, 0));
         }
 
         #endregion Controls
